The signal processing screen treats device types 12, 60 and 61 differently, but those differences sit as bare type codes in several methods, and some of the code around them is written out twice. To find out what a given type does, or to support one more type, a maintainer has to read every method and risks missing a spot.

State what each device type does on this screen in one place, and have subscription setup, writes and frequency changes all follow it. Nothing may change for users or callers: same button states, same written values, same public methods.

The type codes are the real structure of this class, yet nothing in it says so. `InitializeSubscription` asks whether the type is 61, `BeforeWriteItems` asks whether it is 60, `DeviceValueChanged` asks whether it is 12, and `AutoZeroEnable` asks about 61 once more. Each test is correct by itself. The trouble is that nobody can see what type 61 or type 60 means on this screen without collecting the answers from four methods.

The scattering has also bred repetition. In `BeforeWriteItems`, the handling of `signal_processing_limit` follows the same shape as that of `signal_processing_percent`, with only the item name changed. In `DeviceValueChanged`, the type 12 branch and the general branch both convert the value with `Convert.ToByte`, compare it with a number and call `AutoZeroEnable` with true or false. The only real difference is the number: 30 for type 12 and 1 for the rest.

`InitializeSubscription` repeats a piece too. For type 61 it fetches `StartAutoZero`, checks it for null, casts it to `ProLinkButton` and enables it. `AutoZeroEnable` already does that when it is called with true, including doing nothing when the control is missing. So the startup case can simply call it.

When I take the branches apart, three facts vary by type: the coil drive frequency at which auto-zero is allowed, whether auto-zero is allowed regardless of that frequency, and which items are scaled before a write. I put these in a small private nested class, `DeviceTypeRules`, with one instance each for types 12, 60 and 61 and a default for everything else. `GetTypeRules` picks the instance, and it becomes the only place that looks at the type code.

The obvious alternative is to give the numbers 12, 60 and 61 names and leave the branches where they are. That reads a little better but leaves the actual problem, because a further type would still mean visiting every method. Subclassing the mediator per type goes too far the other way: whatever constructs this class probably does so by its present name, and three small facts do not justify a hierarchy. A plain data holder fits the size of the problem.

I choose a `switch` on `Device.Identity.DeviceTypeCode` over a dictionary keyed by type. The present code compares that property with integer literals, so it is probably some integral type, and a `switch` with constant labels works without my having to commit to which one. It also makes the fallback explicit in its `default` label. I read the property on every call, as the present conditions do, and do not store the chosen rules in the instance, so there is no new assumption about when the device identity becomes available.

For writes, the rules carry a list of item names. `BeforeWriteItems` loops over that list and does for each name what it does today for each of the two. Type 60 lists `signal_processing_percent` and then `signal_processing_limit`, so the order of processing stays as it is. Every other type has an empty list, so the loop body never runs and the write collection is not touched, just as when the present test for 60 fails. The list comes from a `params` argument, which yields an empty array and not null when no names are given, so the loop needs no guard.

For the frequency, the comparison becomes a single expression that hands its result to `AutoZeroEnable`. Take a value of 1. On type 60 the present code takes the general branch, finds 1 equal to 1 and passes true; the new expression compares the default-style frequency 1 with 1 and passes true as well. On type 12 the present code compares 1 with 30 and passes false, and the new one does the same with the 30 held in that type's rules. A value of 30 swaps the two outcomes in both versions.

Type 61 needs a little more care, because two facts meet there. Suppose the frequency is 5. Today the general branch passes false, and `AutoZeroEnable` then enables the button anyway because the type is 61. With the rules, the frequency for 61 is 1, so the argument is again false, and `AutoZeroAlwaysEnabled` overrides it inside `AutoZeroEnable`. I keep the override in that method and not in the caller because the method is public: anyone who calls it with false on a type 61 device gets an enabled button today and must keep getting one.

I keep `Convert.ToByte` on purpose. A value such as 300 does not fit in a byte and raises an overflow exception today in either branch, and it still does so in the single expression. Whether a wider conversion would be kinder is a separate question about behaviour, and mixing it in would make this restructuring harder to trust. The rule's frequency is a byte too, so the comparison is between like types.

The factor of 10 in `GetConvertedValue` belongs to the same story, since it is how much the listed items are scaled by. I give it a name, `SignalProcessingScale`, and place it beside the rules. I do not make it a per-type value: the method is public, and its calculation does not depend on the device type, so taking the factor from the rules could give a different answer to a caller on another type. The constant is the same `10.0f`, and the cast to `short` still cuts off the fraction, so 2.5 still becomes 25 and 0.35 still becomes 3.

Comments have to follow the code. Those that explain a branch by type number, in the startup code, the write code and the frequency code, would describe conditions that no longer stand there, so I reword them around the rules and keep the worked example of a frequency of 1 on types 60 and 12. The summary on `AutoZeroEnable` and the description at the top of the file gain a pointer to where the type differences live.

A test should pin the table by its effects. For types 12, 60, 61 and some unlisted type, it should feed frequencies 1, 30 and 5 and check whether `StartAutoZero` ends up enabled: only at 30 for type 12, always for 61, and only at 1 for the other two. It should also check that setup enables the button on type 61, and that a missing button is tolerated there.

For writes, the test should send both signal processing items on type 60 with the `SignalProcessingFactor` formatter and expect both to be converted, then send only one and expect only that one to be handled. The same write on type 12 or 61 should leave the supplied values alone. Those cases cover each fact in the rules, and they should hold equally before and after the restructuring, which is the point of it. Supporting another type then means one more instance and one more `case`, as long as it differs only in these three facts.

@@ -4,6 +4,8 @@
  * device type 61 enables the StartAutoZero button. Device changes to coil drive frequency feed
  * AutoZeroEnable, which enables or disables that button. For device type 60, the percent and limit
  * values are multiplied by 10 in GetConvertedValue before they are written.
+ * Everything that differs by device type is stated in DeviceTypeRules and picked by GetTypeRules;
+ * the other methods follow those rules and do not look at the type code themselves.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -17,6 +19,50 @@
 {
     public class SignalProcessingWidgetMediator : ProLink.DeviceUI.WidgetMediatorBase, ProLink.Core.Client.IWidgetMediator, IDisposable
    {
+       // Factor applied to the items that a type's rules list for scaling.
+       private const float SignalProcessingScale = 10.0f;
+
+       // Types without a case of their own in GetTypeRules use the default rules.
+       private static readonly DeviceTypeRules _defaultRules = new DeviceTypeRules(1, false);
+       private static readonly DeviceTypeRules _type12Rules = new DeviceTypeRules(30, false);
+       private static readonly DeviceTypeRules _type60Rules = new DeviceTypeRules(1, false, "signal_processing_percent", "signal_processing_limit");
+       private static readonly DeviceTypeRules _type61Rules = new DeviceTypeRules(1, true);
+
+       /// <summary>
+       /// What differs between device types on the signal processing screen.
+       /// </summary>
+       private sealed class DeviceTypeRules
+       {
+           // The only coil drive frequency value at which auto-zero is allowed.
+           public readonly byte AutoZeroFrequency;
+           // True when auto-zero is allowed whatever the coil drive frequency is.
+           public readonly bool AutoZeroAlwaysEnabled;
+           // Items converted by GetConvertedValue before a write; empty when none are.
+           public readonly string[] ScaledItemNames;
+
+           public DeviceTypeRules(byte autoZeroFrequency, bool autoZeroAlwaysEnabled, params string[] scaledItemNames)
+           {
+               AutoZeroFrequency = autoZeroFrequency;
+               AutoZeroAlwaysEnabled = autoZeroAlwaysEnabled;
+               ScaledItemNames = scaledItemNames;
+           }
+       }
+
+       private DeviceTypeRules GetTypeRules()
+       {
+           switch (Device.Identity.DeviceTypeCode)
+           {
+               case 12:
+                   return _type12Rules;
+               case 60:
+                   return _type60Rules;
+               case 61:
+                   return _type61Rules;
+               default:
+                   return _defaultRules;
+           }
+       }
+
        public SignalProcessingWidgetMediator(string name, ProLink.Core.Client.IDeviceWidget dataConfiguration, ProLink.Core.WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -37,16 +83,11 @@
             {
                 timeRemaining.Visible = false;
             }
-            // Type 61 gets the button enabled from the start, which matches AutoZeroEnable always
-            // enabling it for that type.
-            if (Device.Identity.DeviceTypeCode == 61)
+            // A type that always allows auto-zero gets the button enabled from the start, without
+            // waiting for a coil drive frequency.
+            if (GetTypeRules().AutoZeroAlwaysEnabled)
             {
-                var forceAutoZero = _DeviceWidget.GetControl("StartAutoZero");
-                if (forceAutoZero != null)
-                {
-                    var button = forceAutoZero as ProLinkButton;
-                    _DeviceWidget.EnableControl(button);
-                }
+                AutoZeroEnable(true);
             }
         }
 
@@ -54,14 +95,14 @@
        {
            base.BeforeWriteItems(source, eventArgs);
 
-           // Only type 60 converts; for other types both values are written as supplied. Each of
-           // the two items is converted on its own, and only when it is present in the write,
-           // non-null and formatted as SignalProcessingFactor.
-           if (Device.Identity.DeviceTypeCode == 60)
+           // Only the items listed in the type's rules are converted; all others are written as
+           // supplied. Each listed item is converted on its own, and only when it is present in
+           // the write, non-null and formatted as SignalProcessingFactor.
+           foreach (var itemName in GetTypeRules().ScaledItemNames)
            {
-               if (eventArgs.ItemValueCollection.Contains("signal_processing_percent"))
+               if (eventArgs.ItemValueCollection.Contains(itemName))
                {
-                   var item = eventArgs.ItemValueCollection["signal_processing_percent"];
+                   var item = eventArgs.ItemValueCollection[itemName];
                    if (item != null && item.Value != null)
                    {
                        var identifier = _DeviceWidget.GetItem(item.Name);
@@ -71,22 +112,6 @@
                            {
                                // The written value is computed from the widget's item, not from
                                // this collection entry.
-                               item.Value = GetConvertedValue(identifier);
-                           }
-                       }
-                   }
-               }
-
-               if (eventArgs.ItemValueCollection.Contains("signal_processing_limit"))
-               {
-                   var item = eventArgs.ItemValueCollection["signal_processing_limit"];
-                   if (item != null && item.Value != null)
-                   {
-                       var identifier = _DeviceWidget.GetItem(item.Name);
-                       if (identifier != null && identifier.Definition != null)
-                       {
-                           if (identifier.Definition.Formatter == "SignalProcessingFactor")
-                           {
                                item.Value = GetConvertedValue(identifier);
                            }
                        }
@@ -104,35 +129,9 @@
                 var item = _DeviceWidget.GetItem("coil_drive_frequency");
                 if (item != null && item.Value != null)
                 {
-                    // Type 12 enables auto-zero only at a coil drive frequency of 30; other types
-                    // enable it only at 1. Example: a value of 1 enables it for type 60 but
-                    // disables it for type 12.
-                    if (Device.Identity.DeviceTypeCode == 12)
-                    {
-                        if (Convert.ToByte(item.Value) == 30)
-                        {
-                            
-                              AutoZeroEnable(true);
-                        }
-                        else
-                        {
-
-                            AutoZeroEnable(false);
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToByte(item.Value) == 1)
-                        {
-
-                            AutoZeroEnable(true);
-                        }
-                        else
-                        {
-
-                            AutoZeroEnable(false);
-                        }
-                    }
+                    // The frequency that allows auto-zero comes from the type's rules. Example: a
+                    // value of 1 enables it for type 60 but disables it for type 12.
+                    AutoZeroEnable(GetTypeRules().AutoZeroFrequency == Convert.ToByte(item.Value));
                 }
                 
                 
@@ -141,8 +140,8 @@
    
 
         /// <summary>
-        /// Enables or disables StartAutoZero from the argument, except that type 61 always enables
-        /// it. Does nothing when the control is missing.
+        /// Enables or disables StartAutoZero from the argument, except that a type whose rules
+        /// always allow auto-zero (61) always enables it. Does nothing when the control is missing.
         /// </summary>
         public void AutoZeroEnable(bool value)
         {
@@ -151,12 +150,7 @@
             if (item != null)
             {
                 var button = item as ProLinkButton;
-              if (Device.Identity.DeviceTypeCode == 61)
-                    {
-                    _DeviceWidget.EnableControl(button);
-
-
-                }else if (value == true)
+                if (GetTypeRules().AutoZeroAlwaysEnabled || value)
                 {
                     _DeviceWidget.EnableControl(button);
                 }
@@ -184,7 +178,7 @@
             {
                 num = Convert.ToSingle(item.Value);
                 // Example: 2.5 becomes 25 and 0.35 becomes 3.
-                return (short)(num * 10.0f);
+                return (short)(num * SignalProcessingScale);
             }
 
             return 0;
